The alarm history query can narrow alarms only by date range and by a text match on name, location or type. There is no way to ask for just the warning-level alarms or just the failure-level alarms. A user who wants to review past failures has to scroll past every warning, even though the list already splits alarms into those two groups for its counts. The query should also accept a severity choice: all alarms, warnings only, or failures only. Existing calls that pass only dates and text must keep returning exactly what they return today.

Today `GetAlarmObjects(begin, end, filter)` keeps entries whose parsed `TimeOn` date falls between `begin` and `end` and whose `Name`, `Location` or `Type` contains the filter text, ignoring case. It then sorts them by the `TimeOn` text, newest first, and wraps them in a `SortableBindingList`. That is the only query the list offers, and nothing in it looks at an entry's `Status`. Yet the class already knows that alarms come in two levels. `WarningsCount` counts LowerNonCritical, UpperNonCritical and Warning. `FailuresCount` counts LowerCritical, UpperCritical, Major and Critical. So a caller can learn how many failures there are but cannot get the list of them.

The gap is made worse by how the two levels are defined. The same seven status values are written out twice: split across the two count properties and again in the condition in `AddAlarmObject`. The comments even point from one place to the other to keep them in step. Adding a severity filter would be a third copy of those comparisons. I would rather define each level once and have every place ask the same question.

I will write two private static predicates, `IsWarningStatus` and `IsFailureStatus`, each taking the status as an int. The existing code compares `Status` against values cast to `(int)`, so the status is probably an int on both the alarm object and the SNMP object. `WarningsCount` and `FailuresCount` become a single `Count` call over the matching predicate. `AddAlarmObject` accepts a status when either predicate is true. That is the same seven values it accepts now, so an SNMP object with any other status still leaves the list unchanged and returns null. The comments that listed the statuses or referred to "the other four" are rewritten to point at the predicates, so they stay true.

For the choice itself, I am adding a small public enum nested in the class, `SeverityFilter`, with the values `All`, `Warnings` and `Failures`. A bool pair such as "warnings" and "failures" would allow the meaningless case where both are false. An int level would need callers to know magic numbers. An enum names exactly the three choices a history view needs. Nesting it keeps it beside the only method that uses it.

The new behaviour goes into a four-argument overload, `GetAlarmObjects(begin, end, filter, severity)`. The three-argument method stays and forwards with `SeverityFilter.All`. I prefer an overload to an optional parameter. Anything already compiled against the three-argument signature keeps binding to it, and the existing callers that pass dates and text compile and behave the same. Inside the query, one more condition is joined with `&&`: a third helper, `MatchesSeverity(o.Status, severity)`. It returns `IsWarningStatus` for `Warnings`, `IsFailureStatus` for `Failures`, and true otherwise.

Returning true for `All`, rather than "warning or failure", matters. With true, the three-argument path is exactly today's query: no entry that matches on date and text can be dropped, even one whose stored status somehow falls outside the seven alarm values. The ordering is untouched. The result is still sorted descending on the `TimeOn` string, and the date comparison still uses `.Date`, so a midnight `end` still includes that whole day.

As an example, take two entries in the historical list, both with `TimeOn` "2024-03-05 10:00:00". One is named "Fan 1" with status Warning; the other is named "PSU 2" with status Critical. Both begin and end are 2024-03-05 and the filter is the empty string. Today, and after the change with the three-argument call or `SeverityFilter.All`, both entries come back. With `SeverityFilter.Failures` only "PSU 2" is returned, and with `SeverityFilter.Warnings` only "Fan 1". Now make the filter "fan" with `SeverityFilter.Failures`: the text condition keeps only "Fan 1", the severity condition rejects it, and the result is empty. The two filters combine as an intersection, which is what a user narrowing a view expects.

Nothing about events changes. `MatchesSeverity` and the two status predicates are pure functions of the status. `GetAlarmObjects` still builds a fresh list and never touches `_changeNoticed` or `StateChanged`. `AddAlarmObject` still sets `_changeNoticed` only when it actually adds an entry. `UpdateSnmpObjectAlarmState` still removes first and then adds, so its firing rules are unaffected. The predicates are static because they depend only on the `Sm4dc.Status` values, not on the list contents.

A test should pin down several things. `WarningsCount` and `FailuresCount` still give 3 and 4 for a list holding one entry of each of the seven statuses. `AddAlarmObject` still returns null and leaves `Count` unchanged for a non-alarm status. The three-argument `GetAlarmObjects` returns the same entries as the four-argument call with `All`. `Warnings` and `Failures` each return exactly their group, still ordered newest first. One more case is worth having: with `Failures` and a text filter that only matches a warning, the result should be empty.

Callers that want the filter can pass it from a selector next to the existing date pickers and text box. That wiring belongs to the form and is probably a small follow-up there. No stored format or setting is touched; the enum exists only in memory as a query argument.

@@ -14,6 +14,17 @@
 {
   public class Sm4dcAlarmList : Sm4dcList<Sm4dcAlarmObject>
   {
+    /// <summary>
+    /// Selects which alarm levels GetAlarmObjects returns: every alarm, only the warning levels or
+    /// only the failure levels.
+    /// </summary>
+    public enum SeverityFilter
+    {
+      All,
+      Warnings,
+      Failures
+    }
+
     /// <summary>
     /// While this is false, FireStateChangedEvent does nothing. The constructor sets it, so events
     /// start enabled.
@@ -38,21 +49,15 @@
     {
       get
       {
-        // Warning levels are LowerNonCritical, UpperNonCritical and Warning. FailuresCount counts
-        // the other four alarm statuses accepted by AddAlarmObject.
-        return this.Count(o => o.Status == (int)Sm4dc.Status.LowerNonCritical ||
-                               o.Status == (int)Sm4dc.Status.UpperNonCritical ||
-                               o.Status == (int)Sm4dc.Status.Warning);
+        // The warning and failure levels are defined once, in IsWarningStatus and IsFailureStatus.
+        return this.Count(o => IsWarningStatus(o.Status));
       }
     }
     public int FailuresCount
     {
       get
       {
-        return this.Count(o => o.Status == (int)Sm4dc.Status.LowerCritical ||
-                               o.Status == (int)Sm4dc.Status.UpperCritical ||
-                               o.Status == (int)Sm4dc.Status.Major ||
-                               o.Status == (int)Sm4dc.Status.Critical);
+        return this.Count(o => IsFailureStatus(o.Status));
       }
     }
     // methods ----------------------------------------------------------------
@@ -74,11 +79,16 @@
     }
     public SortableBindingList<Sm4dcAlarmObject> GetAlarmObjects(DateTime begin, DateTime end, string filter)
     {
+      return GetAlarmObjects(begin, end, filter, SeverityFilter.All);
+    }
+    public SortableBindingList<Sm4dcAlarmObject> GetAlarmObjects(DateTime begin, DateTime end, string filter, SeverityFilter severity)
+    {
       // TimeOn is parsed on every comparison and only its date part is compared, so a midnight end
       // date still includes that whole day. The filter matches Name, Location or Type, ignoring
-      // case.
+      // case. The severity limits the result to warning or failure levels; All keeps every entry.
       var res = this.Where(o => DateTime.Parse(o.TimeOn).Date >= begin && DateTime.Parse(o.TimeOn).Date <= end &&
-                                (o.Name.ToLower().Contains(filter.ToLower()) || o.Location.ToLower().Contains(filter.ToLower()) || o.Type.ToLower().Contains(filter.ToLower())))
+                                (o.Name.ToLower().Contains(filter.ToLower()) || o.Location.ToLower().Contains(filter.ToLower()) || o.Type.ToLower().Contains(filter.ToLower())) &&
+                                MatchesSeverity(o.Status, severity))
                     .ToList();
       // The sort uses the TimeOn text, not the parsed date.
       return new SortableBindingList<Sm4dcAlarmObject>(res.OrderByDescending(o => o.TimeOn));  // sorted by time descending
@@ -110,15 +120,9 @@
     public Sm4dcAlarmObject AddAlarmObject(Sm4dcSnmpObject snmpobj)
     {
       Sm4dcAlarmObject obj = null;
-      // Only these seven statuses create an entry. Any other status leaves the list unchanged and
-      // returns null.
-      if (snmpobj.Status == (int)Sm4dc.Status.LowerCritical ||
-          snmpobj.Status == (int)Sm4dc.Status.LowerNonCritical ||
-          snmpobj.Status == (int)Sm4dc.Status.UpperNonCritical ||
-          snmpobj.Status == (int)Sm4dc.Status.UpperCritical ||
-          snmpobj.Status == (int)Sm4dc.Status.Warning ||
-          snmpobj.Status == (int)Sm4dc.Status.Major ||
-          snmpobj.Status == (int)Sm4dc.Status.Critical)
+      // Only warning or failure levels create an entry. Any other status leaves the list unchanged
+      // and returns null.
+      if (IsWarningStatus(snmpobj.Status) || IsFailureStatus(snmpobj.Status))
       {
         obj = new Sm4dcAlarmObject(snmpobj);
         Add(obj);
@@ -144,6 +148,33 @@
     {
       UpdateSnmpObjectAlarmState(snmpobj, true);
     }
+    // Warning levels: LowerNonCritical, UpperNonCritical and Warning.
+    private static bool IsWarningStatus(int status)
+    {
+      return status == (int)Sm4dc.Status.LowerNonCritical ||
+             status == (int)Sm4dc.Status.UpperNonCritical ||
+             status == (int)Sm4dc.Status.Warning;
+    }
+    // Failure levels: LowerCritical, UpperCritical, Major and Critical.
+    private static bool IsFailureStatus(int status)
+    {
+      return status == (int)Sm4dc.Status.LowerCritical ||
+             status == (int)Sm4dc.Status.UpperCritical ||
+             status == (int)Sm4dc.Status.Major ||
+             status == (int)Sm4dc.Status.Critical;
+    }
+    private static bool MatchesSeverity(int status, SeverityFilter severity)
+    {
+      switch (severity)
+      {
+        case SeverityFilter.Warnings:
+          return IsWarningStatus(status);
+        case SeverityFilter.Failures:
+          return IsFailureStatus(status);
+        default:
+          return true;
+      }
+    }
     private void FireStateChangedEvent(Sm4dcAlarmObject alarmobject)
     {
       // The event is skipped while suspended and when no handler is attached.
